Clicking the upload button sends the generated XML at once. Nothing asks the user to confirm how many invoices and what total amount are about to be issued. Nothing stops the same generated XML from being uploaded a second time after it has already gone through, which can issue duplicate invoices on the server.

Before each upload, the user should see the invoice count and total amount and be able to back out. If the current XML has already been uploaded successfully, the prompt should clearly warn about duplicates and default to not sending. Cancelling should be logged.

Today btnUpload_Click takes the selected profile and checks that xmlResults holds at least one invoice. It then takes xmlResults.XmlString, resets the bar, disables the tabs and awaits WebService_Working.SendSoapRequest. There is no step between the checks and the request where the user can confirm anything. Once a request returns true, the form keeps no record of it. A second click on the same button sends exactly the same XML again. For an invoicing service, that means a second batch of real invoices.

The fix needs two things. The first is a confirmation prompt before every upload. It shows what is about to be sent: xmlResults.InvoiceCount and the total, formatted the same way the summary does it with Utils.FormatCurrency(xmlResults.Amount, "VND"). The second is a memory of which XML result was last uploaded successfully, so the prompt can turn into a warning when the user is about to repeat it. The form already imports System.Windows.Forms, so MessageBox.Show with YesNo buttons is enough. No new dialog form is needed.

To remember the uploaded result, I keep a second field next to xmlResults that holds the CreateXmlResults instance that last returned true from SendSoapRequest. I compare by reference with ReferenceEquals(xmlResults, uploadedXmlResults). I prefer this to a boolean "already uploaded" flag. A flag would have to be reset everywhere xmlResults is reassigned. lnkSaveXml_LinkClicked assigns it from xt.Result, and the XML path on the invoices tab elsewhere in the partial class very probably assigns it too. Each generation produces a fresh result object, so a new XML automatically stops matching the stored reference, with no extra bookkeeping in those places. Comparing XmlString contents would also catch identical regenerated data. But that data comes from a new generation the user asked for on purpose, so treating a fresh generation as a fresh upload is the intended behaviour.

The record is set only inside the branch where SendSoapRequest returns true, next to the existing success log line. A false result or an exception leaves the record untouched. So after a failed attempt, retrying the same XML brings up the normal question rather than the duplicate warning. That matches reality: nothing was confirmed as issued.

The prompt runs after the existing null and count checks, so xmlResults is non-null there. It also runs before processedCount = 0 and EnableForm = false. Cancelling therefore leaves the tabs enabled, and only calls UpdateStatus(0, "Đã hủy tải lên", ...), which hides the bar, sets the label to that text and logs the cancellation. For a repeat upload the icon becomes a warning and the default button is the second one (No), so a stray Enter does not resend. For a first upload the icon is a question and the default stays Yes.

Here is an example. xmlResults holds 10 invoices totalling 5,000,000. Today, the first click uploads directly, and if the call returns true it logs "Đã tạo thành công 10 hóa đơn!". A second click uploads the same 10 invoices again without any prompt. After the change, the first click asks "Tải lên 10 hóa đơn, tổng số tiền …?" with the amount formatted by Utils.FormatCurrency. Yes uploads and records the result. The second click shows the duplicate warning ahead of the same question, defaulting to No. If the user then regenerates XML via the save link, xmlResults is a new object and the next click shows the plain question again.

I also update the class header comment, which describes the upload action, and the comment above the SendSoapRequest call, so both mention the confirmation and the recorded result. The existing texts of the success message, the error messages and the EnableForm sequence stay as they are.

A test should pin down three things. Declining the prompt leaves the tabs enabled and does not call the web service. A successful upload makes the next prompt for the same xmlResults the warning variant. Assigning a new CreateXmlResults brings back the plain question. Because the prompt is modal, any existing test that drives btnUpload_Click will probably need to answer it. That still has to be checked against the test project.

@@ -7,7 +7,8 @@
  * readInputResults, the parsed input, and xmlResults, the generated XML. Building XML needs the
  * parsed invoices, and upload needs the XML, so these steps must run in that order. The
  * file-opening, XML, export and upload actions each disable the three tabs through EnableForm
- * while they run and re-enable them afterwards.
+ * while they run and re-enable them afterwards. Before uploading, the user confirms the invoice
+ * count and total, and is warned when the current XML has already been uploaded successfully.
  */
 using Invo26.Properties;
 using System.Text;
@@ -28,6 +29,11 @@
         /// readInputResults.
         /// </summary>
         CreateXmlResults? xmlResults;
+        /// <summary>
+        /// The xmlResults instance whose upload last returned true. Compared by reference, so any
+        /// newly generated XML result no longer matches and is treated as a first upload.
+        /// </summary>
+        CreateXmlResults? uploadedXmlResults;
         ReadInputResults? readInputResults;
         private bool ocl => Notif.oc;
         const int m = 5;
@@ -297,17 +303,33 @@
                 Notif.MsgErr = "Không có dữ liệu XML hóa đơn";
                 return;
             }
+            // Ask before sending. When this exact XML result has already been uploaded
+            // successfully, the prompt warns about duplicates and defaults to No.
+            bool isReupload = ReferenceEquals(xmlResults, uploadedXmlResults);
+            string confirmMessage = $"Tải lên {xmlResults.InvoiceCount} hóa đơn, tổng số tiền {Utils.FormatCurrency(xmlResults.Amount, "VND")}?";
+            if (isReupload)
+            {
+                confirmMessage = "Dữ liệu XML này đã được tải lên thành công trước đó. Tải lên lại có thể tạo hóa đơn trùng lặp.\n\n" + confirmMessage;
+            }
+            if (MessageBox.Show(confirmMessage, "Xác nhận tải lên", MessageBoxButtons.YesNo,
+                    isReupload ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                    isReupload ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+            {
+                UpdateStatus(0, "Đã hủy tải lên", "Đã hủy tải lên hóa đơn");
+                return;
+            }
             string xmlContent = xmlResults.XmlString;
             // Resets the bar so it is hidden before the request starts reporting progress.
             processedCount = 0;
             EnableForm = false;
             try
             {
-                // The success line is logged only when the request returns true; a false result
-                // adds no message here. Any exception is logged and shown, and the tabs are
-                // re-enabled in both cases.
+                // The success line is logged, and the uploaded result recorded, only when the
+                // request returns true; a false result adds no message here. Any exception is
+                // logged and shown, and the tabs are re-enabled in both cases.
                 if (await WebService_Working.SendSoapRequest(accConfig, xmlContent, progress))
                 {
+                    uploadedXmlResults = xmlResults;
                     UpdateStatus(0, "", $"Đã tạo thành công {xmlResults.InvoiceCount} hóa đơn!");
                 }
             }
